The shadow ball disappears or changes behaviour without leaving any trace in the console. When it hits a Defender, nobody can tell whether the paddle was actually destroyed or the name match failed, or what velocity was frozen for the kinematic phase. Repeated Defender contacts start extra movement loops with no sign that this happened. Deaths against a Boss or a turret bullet and removal for leaving the viewport look the same from outside. I want optional, per-ball diagnostics that can be switched on in the inspector and explain each of these events, staying silent by default.

The ball has three ways to leave play and one large change of mode, and none of them reports anything. In OnCollisionEnter2D a Defender contact destroys the other object only when its name contains LevelManager.Instance.paddlePrefab.name. Then the ball captures rigidbody2d.velocity into kinematicVelocity, becomes kinematic, moves to layer 10 and starts the Movement coroutine. A Boss contact calls Death(), and a TurretBullet contact destroys the bullet and calls Death(). OutOfBoundsCheck destroys the ball once the absolute viewport x or y is greater than 1. When something looks wrong in play, such as a paddle that survives, a ball that freezes or races, or a ball that vanishes, the code gives no way to tell which branch ran.

Some branches are easy to misread. The paddle check is a substring match on names. Any Defender whose name does not contain the prefab name survives, and that is silent today. The existing comment says that each further Defender contact starts another Movement loop and that each loop adds its own step every frame. Nothing keeps count of how many are running. The viewport test uses Mathf.Abs, so x = 1.2 is destroyed and x = -0.5 is kept, and a log of the viewport position at removal makes that rule clear when someone investigates.

I want this to be opt-in. The ball is an enemy that the level spawns (LevelScene builds it through Enemy<ShadowBallBehaviour>("ShadowBall", 0.8f, 4)), and there can be several at once. Unconditional Debug.Log calls would flood the console. So I add a public logDiagnostics flag, false by default, that can be ticked on the prefab or on a live instance. One private helper, LogDiagnostic, prefixes each message with the ball's gameObject.name, passes `this` as the context object so that clicking the entry selects the ball, and can send a message as a warning. Keeping the gate in one helper means every call site stays a single line and adds no branching to gameplay code.

I considered conditional compilation or a global static switch. A per-instance inspector field fits how Unity projects are usually debugged, and it lets me watch one ball among many. The public field is new, so existing callers and the spawning code are not affected.

For the Defender branch, I log the paddle's name when it is destroyed. Otherwise I log the Defender's name together with the prefab name it failed to match. I log the captured velocity and its magnitude, because that value drives all later motion. To make loop stacking visible, I add a private movementLoopCount that Movement increments when it begins. StartCoroutine runs the coroutine body up to its first yield at once, so the counter is already updated when OnCollisionEnter2D returns. Before starting a new loop, the collision code checks the counter and issues a warning if one or more loops are already running. I only report the count. The actual fix for stacking is a separate decision, and diagnostics must not change behaviour. The counter is never decremented because Movement loops forever and stops only when the object is destroyed.

The Boss and TurretBullet branches each get one line before Death() that names the object that caused it, so the two death causes can be told apart. OutOfBoundsCheck logs the viewport position and the world position just before Destroy(gameObject). Because Destroy takes effect at the end of the frame and the coroutine dies with the object, that message appears once per ball.

Here are two examples with the flag on. With a body velocity of (4, 0) at first contact against a paddle clone, the console shows the destroyed paddle, a captured velocity of (4.00, 0.00) with speed 4, and Movement loop 1 starting. The ball then moves as the existing comment describes, 0.08 units right per frame at a deltaTime of 0.02. A second Defender contact produces a warning that one Movement loop is already running, followed by Movement loop 2 starting. A ball that drifts to viewport x = 1.2 logs its position and is destroyed. One at x = -0.5 logs nothing and stays. With the flag off, every path runs exactly as before, and the new work is the counter increment, the count check and building message strings that LogDiagnostic then discards.

A test should pin down three things. With logDiagnostics false, no console output appears on any collision or despawn. With it true, two Defender contacts give movementLoopCount of 2 and exactly one warning. A ball placed at viewport x 1.2 logs once and is destroyed, while one at -0.5 stays silent. The comments that already describe Movement stacking and the Abs range stay accurate, because nothing in those behaviours changes.

@@ -13,6 +13,26 @@
 {
     Rigidbody2D rigidbody2d;
     Vector2 kinematicVelocity = Vector2.zero;
+    // Turns on console output for contacts, movement loops and despawns of this ball.
+    public bool logDiagnostics = false;
+    // Number of Movement loops started on this ball; they only stop when the ball is destroyed.
+    int movementLoopCount = 0;
+    void LogDiagnostic(string message, bool warning = false)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        string line = "[ShadowBall " + gameObject.name + "] " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +47,12 @@
             // "(Clone)" suffix.
             if(collision.gameObject.name.Contains(LevelManager.Instance.paddlePrefab.name))
             {
+                LogDiagnostic("destroyed paddle " + collision.gameObject.name);
                 Destroy(collision.gameObject);
+            }
+            else
+            {
+                LogDiagnostic("hit Defender " + collision.gameObject.name + ", its name does not contain paddle prefab name " + LevelManager.Instance.paddlePrefab.name);
             }
 
             AudioManager.instance.PlaySFX(AudioManager.SFXType.ShadowBallBounce,1);
@@ -36,20 +61,27 @@
             // Movement replays this captured velocity, so speed and direction stay fixed at their
             // values at contact.
             kinematicVelocity = rigidbody2d.velocity;
+            LogDiagnostic("captured kinematic velocity " + kinematicVelocity + " (speed " + kinematicVelocity.magnitude + ")");
             rigidbody2d.bodyType = RigidbodyType2D.Kinematic;
             rigidbody2d.useFullKinematicContacts = true;
             gameObject.layer = 10;
             // Each further Defender contact starts another Movement loop, and each running loop
             // adds its own step every frame.
+            if (movementLoopCount > 0)
+            {
+                LogDiagnostic("starting another Movement loop while " + movementLoopCount + " already running", true);
+            }
             StartCoroutine("Movement");
 
         }
         if (collision.gameObject.tag == "Boss")
         {
+            LogDiagnostic("reached Boss " + collision.gameObject.name + ", dying");
             Death();
         }
         if(collision.gameObject.tag == "TurretBullet")
         {
+            LogDiagnostic("hit by turret bullet " + collision.gameObject.name + ", dying");
             Destroy(collision.gameObject);
             Death();
 
@@ -57,6 +89,8 @@
     }
     IEnumerator Movement()
     {
+        movementLoopCount++;
+        LogDiagnostic("Movement loop " + movementLoopCount + " started with velocity " + kinematicVelocity);
         while (true)
         {
             // With kinematicVelocity (4,0) and deltaTime 0.02, the body moves 0.08 units right per
@@ -74,6 +108,7 @@
             // = -0.5 is kept.
             if (Mathf.Abs(viewPortPosition.x) > 1 || Mathf.Abs(viewPortPosition.y) > 1)
             {
+                LogDiagnostic("outside allowed viewport range at " + viewPortPosition + " (world " + transform.position + "), destroying");
                 Destroy(gameObject);
             }
             yield return null;
